When a match nobody watches is simulated, the blue side always gets to choose its champion before the red athlete in the same place of the line-up. If both have practised the same champion most, blue gets it every time, in every place and every set of the series, so red plays on its second choices. Being listed as the blue team should not be a standing advantage. First choice should be shared fairly between the sides within a set, across a series and for one-set matches too. Matches decided by drawn scores must behave as they do now.

The simulated path plays each set through PlaySet, which walks the two line-ups place by place. In each place it calls Pick for blue[i] and then for red[i], both drawing on the one list called free. The summary says each athlete in turn takes its most practised champion that is still free, so whoever is asked first wins any champion both want. Blue is asked first in every place, and nothing in the loop ever reverses that.

The set number reaches PlaySet as blue + red + 1, but the order of choosing does not depend on it, so a longer series repeats the same tilt instead of evening it out. The blue line-up comes from schedule.BlueTeam each time, so the same team profits throughout. This matters beyond one score: the scores of the simulated game decide the set, and with saveStat the game is recorded as well.

Take one athlete a side, both with most practice on champion A and second most on champion B. Today blue plays A and red plays B in set 1, in set 2 and in any set after that. With the new order a draw decides who opens. If red opens, red plays A and blue plays B in set 1, then blue plays A and red plays B in set 2. Over many one-set matches each side should get A about half the time.

Alternating between sets alone is not enough, because within a set the opening side would still win every contested place. So first choice also passes across with each place. With two athletes a side, where place 0 both want A and place 1 both want C, blue takes A and C today. When blue opens under the new order, blue takes A and red takes C. The full sequence becomes blue, red, red, blue, and for a third place blue, red again. With an odd number of places the opener still has one more first choice than the other side, which is why the opener also has to change from set to set.

I draw the opener once per match and flip it by the parity of the sets already played, instead of tossing a coin for every set. Independent tosses are fair on average but can hand one team the opening in all sets of a short series. Simply fixing blue as opener of set 1 would be simpler still, but it would leave matches that need a single win just as lopsided in their first place. The draw comes from the match's own rnd, and only when the match is simulated, so the Win, Lose, Stat and Random types consume no extra number and keep their sequence.

Choosing and registering are separate concerns, and I want to disturb only the first. The champions are now handed to game.AddChampion blue then red for each place. The game probably keeps them in that order, and something may lean on it, so I settle all the choices into two arrays first and then register them in the same order as now. The arrays are sized by each line-up, so uneven teams still work: a place that only one side fills simply has one choice made in it.

No caller has to change, since RunAutoSchedule keeps its parameters and PlaySet is private. Callers that ask for Simulation will see different line-ups, and therefore different results over time, which is the purpose. The seed is already random for each match, so no caller can be relying on an exact outcome without controlling that generator. The summary of PlaySet needs to state the new order.

A test should build two line-ups with identical practice, run many simulated one-set matches, and check that each side gets the contested champion some of the time. A series of at least two sets should show that champion changing sides between consecutive sets. A case with two contested places in one set should show them split one each, and one with uneven line-ups should still register every athlete. How a test reads the champions played still has to be checked; the recorded athlete results are probably the easiest route.

@@ -99,12 +99,17 @@
         RandomWrapper rnd = new RandomWrapper(UnityEngine.Random.Range(0, 100000000));
         int need = Mathf.Max(1, schedule.NeedWin);
         int blue = 0, red = 0, blueKill = 0, redKill = 0;
+        bool simulate = type == GamePlayType.Simulation || type == GamePlayType.Auto;
+        // The side that chooses first in the first set of a simulated match; the other one does in
+        // the second, and so on.
+        bool blueOpens = simulate && rnd.Range(0, 2) == 0;
         while (blue < need && red < need)
         {
             int blueSet, redSet;
-            if (type == GamePlayType.Simulation || type == GamePlayType.Auto)
-            {
-                Game game = PlaySet(schedule, blue + red + 1, rnd);
+            if (simulate)
+            {
+                bool blueFirst = blueOpens == ((blue + red) % 2 == 0);
+                Game game = PlaySet(schedule, blue + red + 1, blueFirst, rnd);
                 blueSet = game.BlueScore;
                 redSet = game.RedScore;
                 if (saveStat) SaveSet(schedule, game);
@@ -149,9 +154,11 @@
 
     /// <summary>
     /// One set between the two line-ups: each athlete in turn takes its most practised champion
-    /// that is still free (of the patch's champions, less the day's global ban).
-    /// </summary>
-    static Game PlaySet(MatchSchedule schedule, int set, IRandomInterface rnd)
+    /// that is still free (of the patch's champions, less the day's global ban). The athletes choose
+    /// place by place; blueFirst tells which side chooses first in the first place, and the first
+    /// choice passes to the other side with every place after it (blue, red, red, blue, ...).
+    /// </summary>
+    static Game PlaySet(MatchSchedule schedule, int set, bool blueFirst, IRandomInterface rnd)
     {
         GameConfig config = Store.Global.Config.Game;
         TodayData today = Store.Global.Get<TodayData>(0);
@@ -159,10 +166,26 @@
         List<Athlete> blue = Lineup(schedule.BlueTeam, schedule.PlayerCount);
         List<Athlete> red = Lineup(schedule.RedTeam, schedule.PlayerCount);
         List<string> free = config.GetChampionsByPatch(today.Patch).Select(c => c.Name).Where(n => n != today.GlobalBan).ToList();
-        for (int i = 0; i < Mathf.Max(blue.Count, red.Count); i++)
-        {
-            if (i < blue.Count) game.AddChampion(Pick(blue[i], free, rnd), TeamType.Blue, blue[i], false);
-            if (i < red.Count) game.AddChampion(Pick(red[i], free, rnd), TeamType.Red, red[i], false);
+        int places = Mathf.Max(blue.Count, red.Count);
+        string[] bluePicks = new string[blue.Count];
+        string[] redPicks = new string[red.Count];
+        for (int i = 0; i < places; i++)
+        {
+            bool blueTurn = blueFirst == (i % 2 == 0);
+            for (int turn = 0; turn < 2; turn++)
+            {
+                List<Athlete> side = blueTurn ? blue : red;
+                string[] picks = blueTurn ? bluePicks : redPicks;
+                if (i < side.Count) picks[i] = Pick(side[i], free, rnd);
+                blueTurn = !blueTurn;
+            }
+        }
+
+        // Whoever chose first, the champions join the game blue before red.
+        for (int i = 0; i < places; i++)
+        {
+            if (i < blue.Count) game.AddChampion(bluePicks[i], TeamType.Blue, blue[i], false);
+            if (i < red.Count) game.AddChampion(redPicks[i], TeamType.Red, red[i], false);
         }
         game.SetStrategy(schedule.BlueTeam.Strategy, schedule.RedTeam.Strategy);
         game.Run();
